The account service trusts any reply with a success status. If the body is empty, is not JSON, or lacks a field the operation reads, account details and endpoint lookups either throw (null reference, missing key, bad URI) straight out to the caller, or account details report Success with no customer id. Such replies should come back as ordinary failed requests, logged like other failures, so callers see one kind of outcome. A complete, well-formed reply must give exactly what it gives today, including the case-sensitive "YES" check for an existing customer.

GetAccountDetailsAsync and GetEndpointsExternalAsync both branch on stringResponse.IsSuccessStatusCode. Once that is true they treat the body as well-formed. They call JsonConvert.DeserializeObject on ResponseString, walk the nested wrapper objects and, for endpoints, index the result map by key. The failure branch logs through ADriveService.ADriveFailure and maps the status with ADriveService.MapStatusCode. That branch only runs for a non-success status. A 2xx reply whose body is broken never reaches it.

The comments in those blocks already name the weak spots. The endpoint lookup throws KeyNotFoundException when the configured key is missing, and a missing "customerExists" key throws the same way. For account details, the comment says the wrapper constructors pre-create the inner objects, so an incomplete reply yields a null CustomerId with Success. Several other paths also escape as exceptions. DeserializeObject returns null for an empty or whitespace body and for the literal null, and the next member access then throws NullReferenceException. A body that is not JSON throws a JsonException subtype. An explicit null for a nested object overrides what the constructor built. An endpoint that is empty or not a usable address makes new Uri throw UriFormatException. None of these is turned into a RequestStatus. The caller gets an exception from a method whose contract is to return a typed response with a status. Worse, it gets a Success with nothing behind it.

Two examples. A 200 reply to getAccountDetails with an empty body gives an empty ResponseString, because StringResponse substitutes string.Empty for missing content. Deserialising that yields null, and the chain throws NullReferenceException out of GetAccountDetailsAsync. With the new lines, the body is recognised as empty and logged through ADriveFailure with the real 200 status and the body. The response carries the status MapStatusCode gives for an internal server error, and CustomerId stays unset. Second example: a 200 reply to getEndpointsExternal whose result map holds "customerExists" with "YES" but nothing under ADriveConfiguration.EndpointKey.Value. Today that throws KeyNotFoundException. Afterwards it becomes the same kind of failed response, with Endpoint left null and CustomerExists left at its default.

The success-path checks should live in these methods, not in GetResponseAsStringAsync or StringResponse. The transport helper knows nothing about the shape of each reply. CreateAccountAsync does not read the body on success, so a body check there would wrongly fail account creation for a server that answers with an empty 200. What counts as "complete" is per operation. It means a customer id for one and an endpoint plus customer flag for the other. So the shared part is only the deserialisation step: an empty body, a JsonException, or a null result each become a short textual problem description. The field checks stay next to the code that reads the fields.

I use a small generic ParseReply that returns the object or null and reports a problem string through an out parameter. I chose it over catching exceptions around the whole success block. A blanket try/catch would also swallow genuine bugs, and it could not tell "the server sent garbage" from "our own code broke". It would also hide which field was missing. The explicit checks give a precise reason for the log. The only exception I catch is JsonException. JsonReaderException and JsonSerializationException both derive from it, and nothing else in that call signals a malformed body.

A second helper, RejectMalformedReply, does the logging and status mapping. It reuses ADriveService.ADriveFailure exactly as the failure branches do. It passes the real status code and body, and appends the reason to the operation name so the log entry shows why a 2xx reply was rejected. The logger's own API beyond that call is not something I want to rely on, so routing through the existing failure logger keeps the log format consistent. For the returned status I call ADriveService.MapStatusCode the way the file already does, with an empty second argument and a fixed HTTP status held in a constant. The server claimed success and then did not deliver a usable reply, which is a server-side fault, so I pick InternalServerError. That probably maps to the same RequestStatus callers already handle for 500 replies. Mapping the real 200 instead would most likely yield Success again, which defeats the purpose.

For account details, the new code checks that GetAccountDetailsResponse and GetAccountDetailsResult are present. Even though the constructors pre-create them, an explicit null in the JSON would replace them. It then takes CustomerId and rejects null or empty. CustomerId is probably a string, given that the request sends customerId as a string and the old comment speaks of it being null. Treating a missing id as a failure is the one deliberate behaviour change for a 2xx reply that parses cleanly. A Success with no id is exactly the misleading outcome the task asks to remove. CustomerId is now set only together with StatusCode, on the success path.

For endpoints, the lookups switch from the indexer to TryGetValue. The result is almost certainly a Dictionary of strings, since the value is used with StartsWith and Equals. I first take the result map, rejecting a missing response or result object. Then I require a non-empty value under the configured key and a non-null "customerExists" value. The protocol prefixing stays as it is: a value not starting with "http" still gets ADriveConfiguration.DefaultProtocol.Value in front. The Uri is now built with Uri.TryCreate and UriKind.Absolute, which accepts the same strings new Uri(string) accepts. It reports failure instead of throwing. An empty endpoint used to become just the protocol prefix and then fail inside new Uri. It now fails earlier with a clearer reason.

Ordering changes slightly. Today StatusCode is set to Success before the Uri is built, but an exception at that point discards the response anyway. In the new code nothing is written to the response until every field has been read and validated. A rejected reply therefore never carries a half-filled Endpoint alongside a failure status.

The customer flag keeps its exact semantics. The comparison is still customerExists.Equals("YES"), case-sensitive, so "yes" still gives false. Loosening that would change results for well-formed replies, and the task does not ask for it. I keep the existing comment about it, trimmed of the part about throwing, which no longer holds.

The comments that this makes false need mending. The header's description of success handling now mentions the rejection of unusable bodies. The comment about CustomerId being null becomes a comment that a success status is only trusted once the id is present. The KeyNotFoundException remarks go, and the customer flag note keeps only the case-sensitivity point. The constant gets a short summary explaining the choice of status.

Edge cases I am deliberately covering: whitespace-only bodies, handled by string.IsNullOrWhiteSpace before deserialising. The literal body null, which deserialises to null without throwing. A JSON array or a JSON value of the wrong type, which makes the serializer throw a JsonSerializationException. Extra unknown properties, which the serializer ignores by default, so they remain harmless. The synthetic 401 from an invalid account is not a success, so it still takes the unchanged failure branch. Construction, the constructor's argument checks and GetResponseAsStringAsync are untouched. So the two callers that build the service, the application and the sign-in test, compile and behave as before.

Tests should pin down both directions. A well-formed account details reply still yields Success with its customer id. A well-formed endpoint reply still yields Success, the prefixed absolute Uri and CustomerExists true for "YES" and false for "yes". Each malformed 2xx case should yield the mapped failure status without throwing: an empty body, the body null, non-JSON text, a missing or null nested result, an empty customer id, a missing endpoint key, a missing "customerExists", and an endpoint that cannot form an absolute URI. In those cases the data fields should stay at their defaults.

@@ -4,8 +4,10 @@
  * form parameter map and hands it, with a metric name, to GetResponseAsStringAsync. That helper
  * sends through the retry handler, checks the CDS account before every attempt and posts through
  * an authenticated client. The reply is wrapped in StringResponse, which reads the body once.
- * Success parses JSON where needed. Failure logs the operation name, status and body, then maps
- * the HTTP status to a RequestStatus.
+ * Success parses JSON where needed; a success reply whose body is empty, not JSON or lacking the
+ * fields the operation reads is logged like a failure and reported as a failed request instead of
+ * throwing or passing as a success with missing data. Failure logs the operation name, status and
+ * body, then maps the HTTP status to a RequestStatus.
  */
 using SolraBex.Configuration;
 using SolraBex.Configuration.Items;
@@ -39,6 +41,12 @@
 		private readonly RetryHandler _retryHandler;
 		private readonly CDSService _accountService;
 
+		/// <summary>
+		/// The status a reply is mapped as when the server reports success but the body cannot be
+		/// turned into the typed response: the service has not kept its side of the exchange.
+		/// </summary>
+		private const HttpStatusCode MalformedReplyStatus = HttpStatusCode.InternalServerError;
+
 		public HttpADriveAccountService(AuthenticatedClientProvider clientProvider, RetryHandler backoffPolicy, CDSService accountService)
 		{
 			this._clientProvider = Require.IsNotNull<AuthenticatedClientProvider>(clientProvider, "AuthenticatedClientProvider");
@@ -79,12 +87,36 @@
 			StringResponse stringResponse = await this.GetResponseAsStringAsync(requestParameters, ServiceCallName.ADGetAccountDetails, cancellationToken);
 			if (stringResponse.IsSuccessStatusCode)
 			{
-				// The nested chain is reached without null checks; the wrapper constructors
-				// pre-create the inner objects, so a reply that omits them still yields a non-null
-				// path, and CustomerId is then null.
-				GADWrapper getAccountDetailResponse = JsonConvert.DeserializeObject<GADWrapper>(stringResponse.ResponseString);
-				response.CustomerId = getAccountDetailResponse.GetAccountDetailsResponse.GetAccountDetailsResult.CustomerId;
-				response.StatusCode = RequestStatus.Success;
+				// A success status is only trusted once the body yields a customer id. The wrapper
+				// constructors pre-create the inner objects, but an explicit null in the reply
+				// replaces them, so each level is still checked.
+				string problem;
+				GADWrapper getAccountDetailResponse = ParseReply<GADWrapper>(stringResponse.ResponseString, out problem);
+				string customerId = null;
+				if (getAccountDetailResponse != null)
+				{
+					if (getAccountDetailResponse.GetAccountDetailsResponse == null || getAccountDetailResponse.GetAccountDetailsResponse.GetAccountDetailsResult == null)
+					{
+						problem = "the reply has no account details result";
+					}
+					else
+					{
+						customerId = getAccountDetailResponse.GetAccountDetailsResponse.GetAccountDetailsResult.CustomerId;
+						if (string.IsNullOrEmpty(customerId))
+						{
+							problem = "the account details carry no customer id";
+						}
+					}
+				}
+				if (problem == null)
+				{
+					response.CustomerId = customerId;
+					response.StatusCode = RequestStatus.Success;
+				}
+				else
+				{
+					response.StatusCode = RejectMalformedReply(requestParameters["Operation"], stringResponse, problem);
+				}
 			}
 			else
 			{
@@ -104,19 +136,51 @@
 			StringResponse stringResponse = await this.GetResponseAsStringAsync(requestParameters, ServiceCallName.ADGetEndpointRequest, cancellationToken);
 			if (stringResponse.IsSuccessStatusCode)
 			{
-				GEEWrapper getEndpointResponse = JsonConvert.DeserializeObject<GEEWrapper>(stringResponse.ResponseString);
-				// The endpoint is looked up under a key taken from configuration; if the reply
-				// lacks that key, the Dictionary indexer throws KeyNotFoundException.
-				string endpoint = getEndpointResponse.GetEndpointsExternalResponse.GetEndpointsExternalResult[ADriveConfiguration.EndpointKey.Value];
-				if (!endpoint.StartsWith("http"))
-				{
-					endpoint = ADriveConfiguration.DefaultProtocol.Value + endpoint;
-				}
-				response.StatusCode = RequestStatus.Success;
-				response.Endpoint = new Uri(endpoint);
-				// The comparison is exact and case-sensitive, so "yes" gives false; a missing
-				// "customerExists" key throws like the endpoint lookup.
-				response.CustomerExists = getEndpointResponse.GetEndpointsExternalResponse.GetEndpointsExternalResult["customerExists"].Equals("YES");
+				string problem;
+				GEEWrapper getEndpointResponse = ParseReply<GEEWrapper>(stringResponse.ResponseString, out problem);
+				Uri endpointUri = null;
+				string customerExists = null;
+				if (getEndpointResponse != null)
+				{
+					var result = getEndpointResponse.GetEndpointsExternalResponse == null ? null : getEndpointResponse.GetEndpointsExternalResponse.GetEndpointsExternalResult;
+					string endpoint = null;
+					// The endpoint is looked up under a key taken from configuration; a reply that
+					// lacks it, or lacks "customerExists", is rejected rather than thrown on.
+					if (result == null)
+					{
+						problem = "the reply has no endpoints result";
+					}
+					else if (!result.TryGetValue(ADriveConfiguration.EndpointKey.Value, out endpoint) || string.IsNullOrEmpty(endpoint))
+					{
+						problem = "the reply has no endpoint under the configured key";
+					}
+					else if (!result.TryGetValue("customerExists", out customerExists) || customerExists == null)
+					{
+						problem = "the reply does not say whether the customer exists";
+					}
+					else
+					{
+						if (!endpoint.StartsWith("http"))
+						{
+							endpoint = ADriveConfiguration.DefaultProtocol.Value + endpoint;
+						}
+						if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri))
+						{
+							problem = "the endpoint is not an absolute URI";
+						}
+					}
+				}
+				if (problem == null)
+				{
+					response.StatusCode = RequestStatus.Success;
+					response.Endpoint = endpointUri;
+					// The comparison is exact and case-sensitive, so "yes" gives false.
+					response.CustomerExists = customerExists.Equals("YES");
+				}
+				else
+				{
+					response.StatusCode = RejectMalformedReply(requestParameters["Operation"], stringResponse, problem);
+				}
 			}
 			else
 			{
@@ -124,6 +188,45 @@
 				response.StatusCode = ADriveService.MapStatusCode(stringResponse.StatusCode, "");
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Turns a success body into the reply type, or returns null and describes in problem why
+		/// it could not: an empty body, text that is not JSON of that shape, or a JSON null.
+		/// </summary>
+		private static T ParseReply<T>(string body, out string problem) where T : class
+		{
+			problem = null;
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				problem = "the body is empty";
+				return null;
+			}
+			T reply;
+			try
+			{
+				reply = JsonConvert.DeserializeObject<T>(body);
+			}
+			catch (JsonException ex)
+			{
+				problem = "the body is not valid JSON (" + ex.Message + ")";
+				return null;
+			}
+			if (reply == null)
+			{
+				problem = "the body holds no JSON object";
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Logs a success reply that could not be used, with its real status and body, and gives
+		/// the status the caller reports instead of success.
+		/// </summary>
+		private static RequestStatus RejectMalformedReply(string operation, StringResponse stringResponse, string problem)
+		{
+			ADriveService.ADriveFailure(_log, operation + " (malformed reply: " + problem + ")", stringResponse.StatusCode, stringResponse.ResponseString);
+			return ADriveService.MapStatusCode(MalformedReplyStatus, "");
 		}
 
 		private async Task<StringResponse> GetResponseAsStringAsync(Dictionary<string, string> requestParameters, ServiceCallName metricName, CancellationToken cancellationToken)
